In the well chart, the value axes do not follow the "Display MFI" and "Display Normalized MFI" choices. Turning a measure off removes its series, but its axis and title stay and suggest data that is no longer plotted. If MFI is off the first time the wells are drawn, its axis never gets its title when MFI is switched on later.

Each value axis should be visible, titled and styled exactly while its measure is displayed, whatever the order of toggling. The normalized axis should also refit its range on each redraw, as the MFI axis does, and its misspelled title should read "Normalized MFI".

The well chart puts two measures on one plot: MFI against the primary Y axis and normalized MFI against a secondary one. Two flags, `m_bDisplayMFI` and `m_bDisplayNormalized`, decide which series are added on each build. The axes ought to obey the same flags, because a scale with a title but no data misleads whoever reads the plot. At present they obey the flags only at one moment.

That moment is decided by the test `SecondaryAxesY.Capacity < 1`. All the titling, the fonts and the creation of the secondary axis sit inside it. Capacity is how much room the collection has reserved, not how many axes it holds, and once an axis has been added it is at least one. From then on the whole block is skipped, for the MFI axis as well as for the normalized one.

Take the ordinary case with both flags on at the first build, which is probably how the control starts. Capacity is 0, so the secondary axis is added and both titles become visible. Then normalized is switched off and the chart is rebuilt. Capacity is no longer below 1, nothing in the block runs, and nothing else in this stretch hides the axis. The odd-indexed series are left out, yet their axis and its title remain on the plot.

The second case is worse, because the display never recovers. Suppose MFI is off and normalized is on when the block first runs. The secondary axis is added and the branch that sets the "MFI" title is passed over. When MFI is switched on later, Capacity is already past the limit, so the even-indexed series appear against an axis that this code never titles or styles. The result depends on the order in which the menu items were used.

Swapping Capacity for Count would state the intent better but cure neither case. The block would still be a one-time setup, and the problem is that visibility is something that changes. What I need is a step that runs on every build and derives the state of both axes from the two flags alone, with no memory of earlier toggles.

So `UpdateValueAxes` takes the diagram, titles and styles the primary axis, and shows or hides it according to `m_bDisplayMFI`. It then deals with the secondary axis according to `m_bDisplayNormalized`. Creation is the only thing that still depends on history, and there the test is `Count == 0`, which is precisely the question being asked. The axis keeps its "Normalization Ratio" name.

For the hidden state I considered taking the secondary axis out of the collection. I prefer to keep it and set `Visible` to false. The controller hands over the series, and whether it builds new ones for each call still has to be checked; a series still bound to an axis that has left the diagram would be an awkward thing to hand back to the chart. Keeping a single axis object also means switching the measure back on simply shows it again.

Another possibility is moving the normalized series to the primary axis when MFI is off. That would fill the left-hand side, but the same series would then jump from one side to the other as MFI is toggled, and the primary axis would need its title swapped each time. Keeping MFI on the primary and normalized on the secondary is easier to read and matches the description at the top of the class.

With the new lines the first example goes like this. Both flags on: primary visible with "MFI", secondary created and visible with "Normalized MFI". Normalized off: the count is 1, so axis 0 is hidden together with its title, and the method returns null. Normalized on again: the count is still 1, no second axis is added, and the same one is shown. In the second example, the primary axis is titled from the first build but hidden, and it appears complete as soon as MFI is switched on.

Returning the axis, or null while normalized is hidden, gives the rest of `UpdateChart` one thing to ask. The pairing loop binds the odd-indexed series only when there is an axis to bind to. When it gets null those series are not added further down either, so leaving them unbound has no effect on the plot. The thinning of the even-indexed series happens before that check and is independent of it.

The range reset at the end needs the same attention. Today it puts the X axis and the primary Y axis back to automatic ranges and never mentions the secondary one. Scrolling and zooming are enabled just above, so a range may have been changed between builds. I set `Range.Auto` on the secondary axis too when it is in use, so that the normalized scale refits to the newly chosen wells just as MFI does.

Styling now runs on every build instead of once, which means fresh `Font` objects each time. The X axis label font just above the old block is already assigned in that way on every pass, so this follows the existing habit. I would rather not share one font between axes, since I am not sure how the chart library treats the lifetime of a font it has been given. The title text "Normalilzed MFI" is being rewritten here anyway, so I spell it correctly.

Both flags can be off at once. Then both value axes are hidden and no well series is added, which is an honest picture of what was asked for. The X axis is left alone by the new method. One thing to check by eye is whether the library still draws the grid lines of a hidden primary axis; if it does, that is a cosmetic matter to settle separately.

Nothing changes for whoever hosts the control. The dashboard controller registers it by type under "Well Chart", and no public member is altered. A test should build the chart with each of the four flag combinations and check `Visible` on both axes, then go through the two toggle sequences above. It should also assert that `SecondaryAxesY.Count` never exceeds 1 over repeated builds, and that the MFI title is present when MFI is switched on only after a first build without it.

@@ -3,7 +3,8 @@
  * which opens when the X axis is clicked. UpdateChart asks the controller for paired series, built
  * from the popup's current selection and the line/area option. It shows the even-indexed series as
  * MFI on the primary Y axis and the odd-indexed series as normalized MFI on a secondary Y axis,
- * each gated by its display flag. A right-click menu flips those flags and the graph option; each
+ * each gated by its display flag; a value axis is hidden along with its series. A right-click menu
+ * flips those flags and the graph option; each
  * flip then calls SendUpdate. Copy and Export act on the chart captured at right-click, and they
  * go ahead only if LogCommand.Log succeeds.
  */
@@ -98,40 +99,9 @@
             ((XYDiagram)this.Chart_Wells.Diagram).AxisX.Label.Font =
                 new Font(FontFamily.GenericSansSerif, 6);
             ((XYDiagram)this.Chart_Wells.Diagram).AxisX.Label.Antialiasing = true;
-            // Axis titling and the secondary axis are set up only inside this Capacity test. When
-            // it is skipped, the axes keep the titles and fonts from the earlier build.
-            if (((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY.Capacity < 1)
-            {
-                if (this.m_bDisplayNormalized)
-                {
-                    XYDiagram diagram = (XYDiagram)Chart_Wells.Diagram;
-                    // The axis is named "Normalization Ratio", but its visible title is set to the
-                    // separate text below.
-                    SecondaryAxisY normAxis = new SecondaryAxisY("Normalization Ratio");
-                    diagram.SecondaryAxesY.Add(normAxis);
-                    ((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY[0].Title.Text =
-                        "Normalilzed MFI";
-                    ((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY[0].Title.Font =
-                        new Font(FontFamily.GenericSansSerif, 10);
-                    ((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY[0].Title.Antialiasing = true;
-                    ((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY[0].Label.Font =
-                        new Font(FontFamily.GenericSansSerif, 8);
-                    ((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY[0].Label.Antialiasing = true;
-                    ((XYDiagram)this.Chart_Wells.Diagram).SecondaryAxesY[0].Title.Visible = true;
-                }
-                if (this.m_bDisplayMFI)
-                {
-                    ((XYDiagram)this.Chart_Wells.Diagram).AxisY.Title.Text =
-                    "MFI";
-                ((XYDiagram)this.Chart_Wells.Diagram).AxisY.Title.Font =
-                    new Font(FontFamily.GenericSansSerif, 10);
-                ((XYDiagram)this.Chart_Wells.Diagram).AxisY.Title.Antialiasing = true;
-                ((XYDiagram)this.Chart_Wells.Diagram).AxisY.Title.Visible = true;
-                ((XYDiagram)this.Chart_Wells.Diagram).AxisY.Label.Font =
-                    new Font(FontFamily.GenericSansSerif, 8);
-                ((XYDiagram)this.Chart_Wells.Diagram).AxisY.Label.Antialiasing = true;
-                }
-            }
+            // Both value axes are brought in line with the display flags on every call, so a menu
+            // toggle reaches the axes as well as the series. Null means normalized is hidden.
+            SecondaryAxisY normAxis = this.UpdateValueAxes((XYDiagram)this.Chart_Wells.Diagram);
 
             // With sorting off, series keep the order they are added in: all MFI series first,
             // then all normalized ones.
@@ -142,8 +112,10 @@
             for (int i = 1; i < wellSeries.Length; i += 2)
             {
                 ((LineSeriesView)wellSeries[i - 1].View).LineStyle.Thickness = 1;
-                if (((XYDiagram)Chart_Wells.Diagram).SecondaryAxesY.Count > 0)
-                    ((LineSeriesView)wellSeries[i].View).AxisY = ((XYDiagram)Chart_Wells.Diagram).SecondaryAxesY[0];
+                // While normalized is hidden there is no axis to bind to, and the odd series are
+                // not added below either.
+                if (normAxis != null)
+                    ((LineSeriesView)wellSeries[i].View).AxisY = normAxis;
             }
             // Even indexes 0, 2, 4 and so on are the MFI member of each pair.
             if (this.m_bDisplayMFI)
@@ -155,7 +127,7 @@
             }
 
             // Odd indexes 1, 3 and so on are the normalized member, already bound to the secondary
-            // axis above when one exists.
+            // axis above, which is always set up while they are displayed.
             if (this.m_bDisplayNormalized)
             {
                 for (int i = 1; i < wellSeries.Length; i += 2)
@@ -170,6 +142,8 @@
                 ((XYDiagram)Chart_Wells.Diagram).EnableZooming = true;
                 ((XYDiagram)Chart_Wells.Diagram).AxisX.Range.Auto = true;
                 ((XYDiagram)Chart_Wells.Diagram).AxisY.Range.Auto = true;
+                if (normAxis != null)
+                    normAxis.Range.Auto = true;
             }
             
         }
@@ -265,6 +239,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Titles, styles and shows or hides both value axes from the current display flags alone,
+        /// so the outcome does not depend on the order in which the flags were toggled. Returns the
+        /// secondary axis for the normalized series, or null while those series are hidden.
+        /// </summary>
+        private SecondaryAxisY UpdateValueAxes(XYDiagram diagram)
+        {
+            this.StyleValueAxis(diagram.AxisY, "MFI");
+            this.ShowValueAxis(diagram.AxisY, this.m_bDisplayMFI);
+
+            if (!this.m_bDisplayNormalized)
+            {
+                // The axis is hidden rather than removed, so the same one is shown again when the
+                // normalized series come back.
+                if (diagram.SecondaryAxesY.Count > 0)
+                    this.ShowValueAxis(diagram.SecondaryAxesY[0], false);
+                return null;
+            }
+
+            // The axis is named "Normalization Ratio", but its visible title is set to the
+            // separate text below.
+            if (diagram.SecondaryAxesY.Count == 0)
+                diagram.SecondaryAxesY.Add(new SecondaryAxisY("Normalization Ratio"));
+            SecondaryAxisY normAxis = diagram.SecondaryAxesY[0];
+            this.StyleValueAxis(normAxis, "Normalized MFI");
+            this.ShowValueAxis(normAxis, true);
+            return normAxis;
+        }
+
+        /// <summary>
+        /// Gives a value axis its title text and the fonts common to both value axes.
+        /// </summary>
+        private void StyleValueAxis(Axis axis, string title)
+        {
+            axis.Title.Text = title;
+            axis.Title.Font = new Font(FontFamily.GenericSansSerif, 10);
+            axis.Title.Antialiasing = true;
+            axis.Label.Font = new Font(FontFamily.GenericSansSerif, 8);
+            axis.Label.Antialiasing = true;
+        }
+
+        /// <summary>
+        /// Shows or hides a value axis together with its title.
+        /// </summary>
+        private void ShowValueAxis(Axis axis, bool visible)
+        {
+            axis.Visible = visible;
+            axis.Title.Visible = visible;
+        }
+
 
         /// <summary>
         /// Hot tracking is cancelled for everything except axis titles and the X axis, so only
@@ -282,7 +306,14 @@
         /// while it is false.
         /// </summary>
         bool m_bMiniPlateSet;
+        /// <summary>
+        /// Whether the normalized series and the secondary Y axis they are plotted against are
+        /// shown.
+        /// </summary>
         bool m_bDisplayNormalized;
+        /// <summary>
+        /// Whether the MFI series and the primary Y axis they are plotted against are shown.
+        /// </summary>
         bool m_bDisplayMFI;
         /// <summary>
         /// True while the popup is open; set when it is shown and cleared by CloseUp.
